Code that changes several stored values together can only hold writes back through one global on/off switch. Re-enabling it also ends any wider hold already in place, and an exception in between leaves writes off. We want a way to group changes that nests safely, always ends, and saves once the outermost hold is over. Existing inhibit and allow calls must keep working as they do.

Whether a single write may go out is decided by IsAllow_UpdatePlayerPrefs, which simply returns the flag m_bAllow_UpdatePlayerPrefs. Allow_UpdatePlayerPrefs sets that flag to true and, unless told otherwise, calls SaveAllForce. A boolean cannot record who asked for the hold or how many holds are open, so whoever calls Allow first ends it for everybody. Loading already brackets its work with Inhibit_UpdatePlayerPrefs and Allow_UpdatePlayerPrefs(true), and a helper using the same pair inside such a stretch would switch writes back on too early. If the helper throws before reaching Allow, the flag stays false until some later Allow call.

I want a hold that belongs to a block of code, so BeginBatch returns an IDisposable that works with a using statement. Behind it is a depth counter next to the flag, and the property becomes true only when the flag is true and the depth is zero. I considered having the scope remember the old flag and put it back, but that goes wrong if Allow_UpdatePlayerPrefs is called while the scope is open: a remembered false would overwrite the newer true. Turning Inhibit and Allow themselves into a counted pair is also unsafe, because the game UI calls Allow_UpdatePlayerPrefs(true) as well, probably without a matching inhibit, and the count would drift. Keeping the two mechanisms separate leaves existing callers with the results they get today.

Take a helper that runs while the flag is false. With the present pair, its closing Allow call sets the flag to true and flushes in the middle of the outer hold. With a batch, the depth goes from 0 to 1 and back to 0, the property still reads false because of the flag, and nothing is flushed until the outer code allows it. Now take a flag of true with two nested batches: the depth goes 1, 2, 1, 0. The property is false at 1 and 2, so the inner dispose saves nothing, and the outer one calls SaveAllForce once.

Disposing the same scope twice must not lower the depth twice, or it would end someone else's batch, so the scope drops its manager reference on the first call and ignores later ones. An Allow_UpdatePlayerPrefs(true) inside a batch still flushes right away, since it calls SaveAllForce directly, but single writes after it remain held. The summary on that method says that passing false re-enables writes, which is no longer the whole story while a batch is open, so it needs a sentence about that. A forgotten dispose would keep single writes off, which is why the summary on BeginBatch points to using.

Tests should pin down the nested case with one flush at the outer end, a batch inside an inhibited stretch that flushes nothing, an exception thrown inside a using block after which single writes are permitted again, and a double dispose that leaves an enclosing batch open. With no batch open the depth is zero and the property equals the flag, so the plain inhibit and allow sequence deserves a check too.

@@ -140,9 +140,14 @@
             PlayerPrefs.Save();
         }
 
+        /// <summary>
+        /// Number of batches opened by BeginBatch and not yet disposed.
+        /// </summary>
+        private int m_nBatchDepth;
+
         bool IsAllow_UpdatePlayerPrefs
         {
-            get { return m_bAllow_UpdatePlayerPrefs; }
+            get { return m_bAllow_UpdatePlayerPrefs && m_nBatchDepth == 0; }
         }
 
         public void Inhibit_UpdatePlayerPrefs()
@@ -152,7 +157,8 @@
 
         /// <summary>
         /// Passing false re-enables writes without flushing, so values changed while writes were
-        /// inhibited stay dirty until they are set again or force-saved.
+        /// inhibited stay dirty until they are set again or force-saved. Either way, a batch that
+        /// is still open keeps holding single writes back.
         /// </summary>
         public void Allow_UpdatePlayerPrefs(bool bFlush = true)
         {
@@ -161,6 +167,45 @@
             if (bFlush)
             {
                 SaveAllForce();
+            }
+        }
+
+        /// <summary>
+        /// Holds single writes back until the returned object is disposed, best through a using
+        /// statement. The end of the batch flushes every dirty container, unless an enclosing batch
+        /// or Inhibit_UpdatePlayerPrefs still holds writes back.
+        /// </summary>
+        public IDisposable BeginBatch()
+        {
+            return new BatchScope(this);
+        }
+
+        private sealed class BatchScope : IDisposable
+        {
+            private PlayerPrefsManager m_objManager;
+
+            public BatchScope(PlayerPrefsManager objManager)
+            {
+                m_objManager = objManager;
+                m_objManager.m_nBatchDepth++;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not end an enclosing batch.
+                if (m_objManager == null)
+                {
+                    return;
+                }
+
+                PlayerPrefsManager objManager = m_objManager;
+                m_objManager = null;
+                objManager.m_nBatchDepth--;
+
+                if (objManager.IsAllow_UpdatePlayerPrefs)
+                {
+                    objManager.SaveAllForce();
+                }
             }
         }
     }
